PlayMusic accepts a fade duration, and the music manager passes 2, but the value is ignored. Every track starts at full volume on the first music source and cuts off the previous one. The manager already has two looping sources and a fade routine, but nothing uses them. Music changes should crossfade over the requested time. A duration of zero or less should switch tracks at once. Changing a volume setting must not bring back a track that has faded out.

Today PlayMusic assigns the clip to musicSources[0], plays it and logs. It never reads fadeDuration or activeMusicSourceIndex and never starts FadeMusicSamples. The second music source is created and set to loop but never gets a clip. Any value a caller passes as the fade is accepted and then dropped. The music manager calls StopMusic and then PlayMusic(theme, 2), so it expects a two-second fade. StopMusic only stops source 0.

FadeMusicSamples already ramps musicSources[activeMusicSourceIndex] from 0 up to musicVolumePercent * masterVolumePercent. At the same time it ramps the other source down to 0, and it works out that target every frame. So the fix belongs in PlayMusic. It flips activeMusicSourceIndex, loads and plays the clip on the newly active source, starts at volume 0 and starts the coroutine with fadeDuration. I prefer this to writing a second fade inside PlayMusic because the existing routine already handles both directions. A new track can arrive while a fade is running, so the old fade has to stop first. FadeMusicSamples is the only coroutine this class starts, so StopAllCoroutines does that without adding a field to track it. StopMusic stops any fade and both sources, because either one may be the audible one now.

A duration of zero or less needs its own path. The routine divides by duration. With 0 that gives infinity, and if Time.deltaTime is 0 on that frame, 0 divided by 0 gives NaN, and NaN would be written into the volumes. So for fadeDuration <= 0, PlayMusic sets the new source to the full effective volume and stops the other one directly. SetVolume also has to change. It currently writes the full level into both musicSources[0] and musicSources[1]. Once the second source really holds the previous track, that would make a faded-out track audible again at full level. The fix gives the full level only to the active source and puts the other at 0. During a fade this is overwritten on the next frame, because the routine uses the new percentages. The comment above those lines needs rewording to match.

Take master 0.5 and music 0.8, with the manager calling PlayMusic(theme, 2). Today source 0 plays at 0.4 straight away. With the change, activeMusicSourceIndex goes from 0 to 1. Source 1 starts at 0, is about 0.2 after one second and 0.4 after two, while source 0 goes to 0. Now suppose a fade has finished and SetVolume(0.5, Music) is called with master 1. The old lines would set both sources to 0.5, so the silent previous track would come back. The new lines give 0.5 to the active source and 0 to the other. One simplification remains. If PlayMusic is called in the middle of a fade, the track that was fading in becomes the outgoing one, and the restarted routine ramps it down from the full level, not from where it stood. That is a short bump I accept for now.

A test should check these cases. After PlayMusic with a positive duration, the active index has flipped and the new source starts at 0. With duration 0, it is at the full product and the other source is stopped. After StopMusic, neither source is playing. After SetVolume, only the active source carries the level.

@@ -78,14 +78,33 @@
 
     public void PlayMusic(AudioClip clip, float fadeDuration = 1)
     {
-        musicSources[0].clip = clip;
-        musicSources[0].Play();
-        Debug.Log("music player is playing the clip" + musicSources[0].clip + " with volume " + musicSources[0].volume);
+        // Only one crossfade runs at a time; the fade routine is the only coroutine this class starts.
+        StopAllCoroutines();
+
+        activeMusicSourceIndex = 1 - activeMusicSourceIndex;
+        musicSources[activeMusicSourceIndex].clip = clip;
+        musicSources[activeMusicSourceIndex].Play();
+
+        if (fadeDuration > 0)
+        {
+            // The new track fades in from silence while the previous one fades out.
+            musicSources[activeMusicSourceIndex].volume = 0;
+            StartCoroutine(FadeMusicSamples(fadeDuration));
+        }
+        else
+        {
+            // No fade requested: switch at once and silence the previous track.
+            musicSources[activeMusicSourceIndex].volume = musicVolumePercent * masterVolumePercent;
+            musicSources[1 - activeMusicSourceIndex].Stop();
+        }
+        Debug.Log("music player is playing the clip" + musicSources[activeMusicSourceIndex].clip + " with volume " + musicSources[activeMusicSourceIndex].volume);
     }
 
     public void StopMusic()
     {
+        StopAllCoroutines();
         musicSources[0].Stop();
+        musicSources[1].Stop();
     }
 
     public void PlaySound2D(AudioClip clip)
@@ -128,9 +147,11 @@
                 break;
         }
 
-        // Both music sources are recomputed on any channel change, since master scales music too.
-        musicSources[0].volume = musicVolumePercent * masterVolumePercent;
-        musicSources[1].volume = musicVolumePercent * masterVolumePercent;
+        // The music volume is recomputed on any channel change, since master scales music too. Only the
+        // active track gets it; the faded-out one stays silent, and a running crossfade picks up the new
+        // percentages on its next frame.
+        musicSources[activeMusicSourceIndex].volume = musicVolumePercent * masterVolumePercent;
+        musicSources[1 - activeMusicSourceIndex].volume = 0;
 
         PlayerPrefs.SetFloat("master_vol", masterVolumePercent);
         PlayerPrefs.SetFloat("sfx_vol", sfxVolumePercent);
